Line sparklines always draw their markers at one fixed size of 4 pixels, whatever the line weight. Once the line is as thick as that, the markers disappear into it, and highlighted points can be told apart only by colour, if at all. Callers that prepare sparkline settings should be able to ask for markers that grow with the line weight. Such markers must stay reasonable in small cells, never drop below today's size, and get enough extra padding not to be cut off at the edges. Callers that do not ask must see no change.

The marker size and the line width of a line sparkline come from two unrelated sources today. The width follows the group's LineWeightInPoints, converted to layout units and rounded. The markers come from a fixed 4 pixels, converted once and given to every marker kind. InitializeMarkerSizes receives only the view and the converter, so it has no way to know how thick the line is.

That works for thin lines and fails for heavy ones. Take a converter where a layout unit is one pixel at 96 dpi. A 0.75 point line is 1 unit wide and a 4 unit marker stands out clearly. A 4.5 point line is 6 units wide, and the same 4 unit marker lies entirely inside the stroke. The user has switched on markers or highlights, yet sees at most a small spot of another colour within the line.

I make this a choice of the caller and not a new default. Existing sheets would otherwise look different after an update, and anyone comparing rendered output would notice. The present constructor keeps its signature and passes false to a second public one that takes the extra flag. Writing it as a separate overload, not as an optional parameter, also keeps already compiled callers working, because the six-argument constructor still exists.

For the size itself I take twice the line width, with the current 4 pixels as the floor. Twice the width means the marker sticks out by half a line width on either side, enough to be seen without swallowing its neighbours. Simply adding the line width to the 4 pixels would also work, but it would enlarge markers on the thinnest lines too, where nothing is wrong. With the floor, the 0.75 point line asks for 2 units and stays at 4, so only lines that need help are affected.

There has to be an upper limit as well, since a sparkline often sits in a cell of ordinary row height. I cap the scaled size at one third of the shorter side of the bounds. With bounds of 100 by 40, the 4.5 point line wants 12 units, the cap is 13, and the marker becomes 12. With bounds of 60 by 20 the cap is 6, so the marker becomes 6. In that case it is only as wide as the line, which I accept: the line already fills almost a third of the height there, and a bigger marker would leave little of the curve to see. The floor is applied last, so a tiny cell cannot push the marker under its present size.

The cap depends on the order in the constructor. The bounds field is assigned before CreateView runs and is replaced by the calculator's bounds only at the end, so the size calculation sees the full rectangle. That is the same reliance the existing comment describes for the bar gaps. The new flag has to be stored before CreateView for the same reason, so I assign it first.

Larger markers also reach further beyond the points they mark. The padding calculation receives the group type, bounds, converter, interval count and axis scale type, but no marker size, so it cannot react to the growth. A highlighted maximum on the top edge would probably be clipped. I therefore add half of the growth, rounded up, to each side of the calculated padding. In the 100 by 40 example the growth is 8 units and each side gains 4; in the 60 by 20 example the growth is 2 and each side gains 1. The Bounds value still comes straight from the calculator; I assume the renderer applies the padding inside it, which is worth confirming.

That room is only worth giving up when some marker is actually drawn. A plain heavy line with no markers and no highlighted points should keep its full area even when the caller asks for scaling. So the extra padding is set only if the group shows markers or highlights its highest, lowest, first, last or negative points. Bar and win/loss views never go through the marker setup, so their extra padding stays at zero and their settings are the same with the flag on or off.

In the line view I move the marker setup below the line width, because it now needs that number. I reuse the rounded width given to the view instead of converting the weight again, so the two cannot disagree by a rounding step. None of the assignments in between reads a marker size, so the move alone changes nothing.

Tests should pin down the old constructor first: a 4.5 point line still yields the 4 pixel marker and untouched padding. With scaling on, I would check the thin line at the floor, the 12 unit case, and the 6 unit capped case, each with its padding. Two more cases matter: a heavy line with no visible markers keeps the calculated padding, and a column group gives equal results either way.

@@ -2,7 +2,8 @@
  * Collects everything the sparkline renderer needs for one group. It builds a view matching the
  * group type and takes the value range from the vertical axis calculator. It then gets paddings
  * and adjusted bounds from SparklinePaddingCalculator. All sizes are converted from pixels or
- * points into layout units with the given converter.
+ * points into layout units with the given converter. A caller can ask for line markers that grow
+ * with the line weight; the paddings are then widened to make room for them.
  */
 namespace DevExpress.XtraSpreadsheet.Internal {
 	using System;
@@ -15,19 +16,32 @@
 
 	public class SparklineSettingsProvider : ISparklineSettings {
 		static int defaultMarkerSizeInPixels = 4;
+		// A scaled marker is twice as wide as the line, so it stands out on both sides of it.
+		const int markerToLineWidthRatio = 2;
+		// A scaled marker takes at most one third of the shorter side of the bounds.
+		const int markerSideDivisor = 3;
 		readonly SparklineViewBase view;
 		readonly SparklineRange valueRange;
 		readonly Padding paddings;
+		readonly bool scaleMarkersWithLineWeight;
 		Rectangle bounds;
+		// Extra room on each side for scaled markers. Stays 0 for bar and win/loss views.
+		int markerPadding;
 
-		public SparklineSettingsProvider(SparklineGroup group, double minValue, double maxValue, Rectangle bounds, int intervalsCount, DocumentLayoutUnitConverter layoutUnitConverter) {
+		public SparklineSettingsProvider(SparklineGroup group, double minValue, double maxValue, Rectangle bounds, int intervalsCount, DocumentLayoutUnitConverter layoutUnitConverter)
+			: this(group, minValue, maxValue, bounds, intervalsCount, layoutUnitConverter, false) {
+		}
+
+		public SparklineSettingsProvider(SparklineGroup group, double minValue, double maxValue, Rectangle bounds, int intervalsCount, DocumentLayoutUnitConverter layoutUnitConverter, bool scaleMarkersWithLineWeight) {
+			this.scaleMarkersWithLineWeight = scaleMarkersWithLineWeight;
 			// Bounds must be set before CreateView, because the bar views size their gaps from
 			// bounds.Width. They use the full width, before any padding is taken off.
 			this.bounds = bounds;
 			this.view = CreateView(group, intervalsCount, layoutUnitConverter);
 			this.valueRange = CreateValueRange(group, minValue, maxValue);
 			var paddingCalculator = new SparklinePaddingCalculator();
-			this.paddings = paddingCalculator.Calculate(group.Type, bounds, layoutUnitConverter, intervalsCount, group.MinAxisScaleType);
+			Padding basePaddings = paddingCalculator.Calculate(group.Type, bounds, layoutUnitConverter, intervalsCount, group.MinAxisScaleType);
+			this.paddings = AddMarkerPadding(basePaddings);
 			// Replaces the bounds with the version shrunk by the padding calculator, which is what
 			// the Bounds property then returns.
 			this.bounds = paddingCalculator.Bounds;
@@ -54,12 +68,13 @@
 		LineSparklineView CreateLineSparklineView(SparklineGroup group, int intervalCount, DocumentLayoutUnitConverter layoutUnitConverter) {
 			var view = new LineSparklineView();
 			InitializeBaseProperties(view, group);
-			InitializeMarkerSizes(view, layoutUnitConverter);
 			view.MarkerColor = group.ColorOf.Markers;
 			view.HighlightNegativePoints = group.ShowNegative;
 			view.ShowMarkers = group.ShowMarkers;
 			// LineWeightInPoints is converted to layout units and rounded to a whole width.
-			view.LineWidth = (int)Math.Round(layoutUnitConverter.PointsToLayoutUnitsF((float)group.LineWeightInPoints));
+			var lineWidth = (int)Math.Round(layoutUnitConverter.PointsToLayoutUnitsF((float)group.LineWeightInPoints));
+			view.LineWidth = lineWidth;
+			InitializeMarkerSizes(view, group, lineWidth, layoutUnitConverter);
 			return view;
 		}
 
@@ -103,9 +118,31 @@
 			}
 		}
 
-		void InitializeMarkerSizes(LineSparklineView view, DocumentLayoutUnitConverter layoutUnitConverter) {
-			// Each marker kind gets the same size, 4 pixels in layout units.
-			var markerSize = layoutUnitConverter.PixelsToLayoutUnits(defaultMarkerSizeInPixels);
+		static bool HasVisibleMarkers(SparklineGroup group) {
+			return group.ShowMarkers || group.ShowNegative || group.ShowHighest || group.ShowLowest || group.ShowFirst || group.ShowLast;
+		}
+
+		int CalculateScaledMarkerSize(int defaultSize, int lineWidth) {
+			// The view is created before any padding is taken off, so these are the full bounds.
+			var largestSize = Math.Min(bounds.Width, bounds.Height) / markerSideDivisor;
+			var scaledSize = Math.Min(lineWidth * markerToLineWidthRatio, largestSize);
+			return Math.Max(defaultSize, scaledSize);
+		}
+
+		Padding AddMarkerPadding(Padding source) {
+			if (markerPadding == 0)
+				return source;
+			return new Padding(source.Left + markerPadding, source.Top + markerPadding, source.Right + markerPadding, source.Bottom + markerPadding);
+		}
+
+		void InitializeMarkerSizes(LineSparklineView view, SparklineGroup group, int lineWidth, DocumentLayoutUnitConverter layoutUnitConverter) {
+			// Each marker kind gets the same size: 4 pixels in layout units, or more for a heavy
+			// line when the markers scale with it.
+			var defaultSize = layoutUnitConverter.PixelsToLayoutUnits(defaultMarkerSizeInPixels);
+			var markerSize = scaleMarkersWithLineWeight ? CalculateScaledMarkerSize(defaultSize, lineWidth) : defaultSize;
+			// Half of the growth, rounded up, falls on each side of a point.
+			if (HasVisibleMarkers(group))
+				markerPadding = (markerSize - defaultSize + 1) / 2;
 			view.MaxPointMarkerSize = markerSize;
 			view.MinPointMarkerSize = markerSize;
 			view.StartPointMarkerSize = markerSize;
